While the updater verifies local game files, nothing it does can be interrupted or watched until each file is fully hashed. A very large file (several hundred megabytes or more) is hashed in one go, so pressing Cancel has no effect until that file is done. The progress bar stays at zero for the whole stage, and the last "Verifying game files…" message never reaches the full count. Verification should stop promptly when cancelled and show steady byte progress across all listed files. It should also finish by reporting every file as checked.

In Update, the scan loop checks the cancellation token once per file. Every 24th file it sends a "Verifying game files… n / total" message with all four byte arguments set to zero. For each file that is not Option.ini or WindowsInfo.ini it calls Matches. Matches first compares the length and then runs `digest.ComputeHash(stream)` over the whole file. That call reads the entire stream internally and gives no way to look at the token or report anything until it returns.

The problem comes from these two facts together. The token is only checked between files, and ComputeHash is one blocking call per file. A large archive or texture package can take many seconds to hash. If the user cancels during that time, Update carries on hashing until the file is done. The UI meanwhile shows the last every-24th message with zeroed numbers, so it looks stalled. There is a second, smaller gap. Messages go out only when `++scanned % 24 == 0`. With 1003 files the last one the user sees is "984 / 1003", and the stage ends without ever saying it checked everything.

My fix is to make Matches hash in chunks. It will take a per-chunk progress callback and the token. It reads into a buffer, checks the token, calls `TransformBlock` on each chunk and reports the running count. At the end it calls `TransformFinalBlock` with zero bytes, so `digest.Hash` holds the same SHA-256 that ComputeHash would have produced. I considered just wrapping ComputeHash in a cancellable stream. That would still leave no progress, and it would add a stream type only for this. The manual loop is short and matches how Receive already reads in fixed chunks.

For the chunk size I want to reuse what Receive uses, `1 << 17`, which is 131072 bytes. I will pull it into a `Chunk` constant so both loops agree. This changes nothing in Receive's behaviour.

In Update, verification will now report byte positions the way downloads do. Before the loop I compute `expected` as the sum of every listed size. A running `verified` total grows by `file.size` after each file, whether that file was hashed, skipped as a special ini, found missing, or rejected on length. The every-24th report now passes `0, file.size, verified, expected` instead of zeros. During hashing, the callback reports `count, file.size, verified + count, expected`. It is throttled by a stopwatch to one update per 90 ms, the same pacing the download callback uses. I have to call that stopwatch `pace`. The download loop declares its own `watch` in a nested scope, and C# forbids a nested local with the same name as an enclosing one. The every-24th report restarts `pace` so the two kinds of report do not pile up. After the loop comes one final report showing `scanned / total` with `expected, expected`, so the bar and the text both end complete. The comment that said zeros are passed because nothing is downloading yet becomes false, so I rewrite it. I also extend the Option.ini comment to mention the throttle.

Callers will notice this. The progress action used to see zeros throughout verification and will now get real numbers. From what I know of the program, the test lambdas ignore all their arguments and ShowProgress draws a bar from them, which is exactly the point. The message text is unchanged apart from the final message being added. Cancellation mid-file throws OperationCanceledException from Matches. That propagates out of Update just as the existing per-file `ThrowIfCancellationRequested` does, because the scan has no catch blocks.

Here is a worked example. Take a 2 GiB file whose listed size matches the file on disk. Today, a cancel pressed one second in waits until all 2 GiB are hashed, and the progress call never fires during that time. With the change, the token is checked before every 131072-byte read, so cancellation lands within one chunk. The bar also advances about every 90 ms, reading for instance `verified + 536870912` after 512 MiB. For a list of 1003 files totalling E bytes, the last report today is "Verifying game files… 984 / 1003" with 0, 0, 0, 0. Afterwards the scan ends with "Verifying game files… 1003 / 1003" with 0, 0, E, E.

A few edge cases need checking. A zero-size file reads nothing, so no progress fires, and `TransformFinalBlock(buffer, 0, 0)` gives the SHA-256 of empty input, which matches a correct listing. A length mismatch still returns false before the file is opened, so no hashing or reporting happens. A file that grows between the length check and the read could push `count` past `file.size`. The hash then fails and the file is queued for download, the same as today. `expected` can be large, but the sizes are capped by Validate and summed as long, so it cannot overflow for any realistic list.

The closure captures `status`, `file` and `verified`. Matches calls it synchronously inside the same iteration, so it always sees that iteration's values. `status` is now built before the check with `(++scanned)`, so the counter advances exactly once per file as before.

A test should cancel the token from inside the progress callback during verification. It should then check that Update throws OperationCanceledException and that no sequence file is written. Another test should record the progress arguments during a normal run and check three things: the verified position never decreases, the last verification report reaches the sum of all sizes, and its text shows the full file count.

@@ -39,6 +39,10 @@
     /// </summary>
     private static readonly Regex Reserved = new Regex(@"\.(?:/|$)|(?:^|/)(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:[./]|$)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex Digest = new Regex(@"\A[a-f0-9]{64}\z");
+    /// <summary>
+    /// Buffer size for reading both downloads and local files.
+    /// </summary>
+    private const int Chunk = 1 << 17;
     private readonly string root;
     private readonly Uri endpoint;
     private readonly string key;
@@ -186,23 +190,42 @@
             }
             var missing = new List<Entry>();
             int scanned = 0;
+            // Verification reports bytes checked against the listed size of every file, so the
+            // same progress bar moves while local files are hashed.
+            long expected = release.files.Sum(x => x.size);
+            long verified = 0;
+            var pace = Stopwatch.StartNew();
             foreach (var file in release.files)
             {
                 token.ThrowIfCancellationRequested();
-                // Reports every 24th file, passing zeros for byte counts because nothing is
-                // downloading yet.
-                if (++scanned % 24 == 0)
-                {
-                    progress("Verifying game files… " + scanned.ToString() + " / " + release.files.Length.ToString(), 0, 0, 0, 0);
+                string status = "Verifying game files… " + (++scanned).ToString() + " / " + release.files.Length.ToString();
+                // Reports every 24th file before it is checked; the position covers the files
+                // already verified.
+                if (scanned % 24 == 0)
+                {
+                    pace.Restart();
+                    progress(status, 0, file.size, verified, expected);
                 }
                 string local = Target(file);
                 // For Option.ini and WindowsInfo.ini any existing copy counts as present whatever
-                // its content; every other file must match both size and hash.
-                if (!File.Exists(local) || ((!file.path.Equals("system/Option.ini", StringComparison.OrdinalIgnoreCase) && !file.path.Equals("system/WindowsInfo.ini", StringComparison.OrdinalIgnoreCase)) && !Matches(local, file)))
+                // its content; every other file must match both size and hash. While a file is
+                // hashed, progress is throttled to one update per 90 ms.
+                if (!File.Exists(local) || ((!file.path.Equals("system/Option.ini", StringComparison.OrdinalIgnoreCase) && !file.path.Equals("system/WindowsInfo.ini", StringComparison.OrdinalIgnoreCase)) && !Matches(local, file, count =>
+                {
+                    if (pace.ElapsedMilliseconds >= 90)
+                    {
+                        pace.Restart();
+                        progress(status, count, file.size, verified + count, expected);
+                    }
+                }, token)))
                 {
                     missing.Add(file);
                 }
-            }
+                verified += file.size;
+            }
+            // A final report shows the whole list as checked even when its length is not a
+            // multiple of 24.
+            progress("Verifying game files… " + scanned.ToString() + " / " + release.files.Length.ToString(), 0, 0, expected, expected);
             // Total bytes of all files to fetch, compared with free space on the drive holding
             // root.
             long total = missing.Sum(x => x.size);
@@ -305,7 +328,7 @@
             using (var idle = CancellationTokenSource.CreateLinkedTokenSource(token))
             using (idle.Token.Register(source.Dispose))
             {
-                var buffer = new byte[1 << 17];
+                var buffer = new byte[Chunk];
                 long count = 0;
                 while (true)
                 {
@@ -345,7 +368,11 @@
         }
     }
 
-    private static bool Matches(string path, Entry file)
+    /// <summary>
+    /// Hashes the file one chunk at a time, reporting the bytes read so far and stopping with
+    /// OperationCanceledException as soon as the token is cancelled.
+    /// </summary>
+    private static bool Matches(string path, Entry file, Action<long> progress, CancellationToken token)
     {
         // Comparing lengths first avoids hashing files whose size already differs.
         if (!File.Exists(path) || new FileInfo(path).Length != file.size)
@@ -355,7 +382,23 @@
         using (var stream = File.OpenRead(path))
         using (var digest = SHA256.Create())
         {
-            return Hex(digest.ComputeHash(stream)) == file.sha256;
+            var buffer = new byte[Chunk];
+            long count = 0;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    break;
+                }
+                digest.TransformBlock(buffer, 0, read, null, 0);
+                count += read;
+                progress(count);
+            }
+            // An empty final block completes the hash so digest.Hash can be read.
+            digest.TransformFinalBlock(buffer, 0, 0);
+            return Hex(digest.Hash) == file.sha256;
         }
     }
 
